Converting a rectangle pick of temporary lines gives pipes, ducts or conduits that only touch at their corners. Nothing connects them, so the user has to place every fitting by hand before the run works as a system. When lines are converted together, ends that meet in pairs should come out joined by a suitable fitting, both at bends and along straight runs. Where more than two ends meet, or no fitting can be placed, the curves should stay as they are today and the log should say so. Picking a single line keeps working as now.

In rectangle mode every picked model line goes through ConvertMLineToPipe, which creates one Pipe, Duct or Conduit between the line's two endpoints, sets its size and deletes the line. The method returns nothing, and ConvertManyMLinesToPipes simply moves on to the next id. No step looks at two created curves together, so neighbours share a point in space but not a connection.

The picked lines often come from consecutive vertices of one drawn route, so bends and intermediate points are the normal case. In Revit, two pipes whose ends coincide are still separate, open-ended elements until a fitting or a connection ties them together. The missing piece is therefore a step after conversion that knows which curves were just created and which of their ends meet.

The first requirement is to get the curves back out. I let ConvertMLineToPipe return the MEPCurve it made, since Pipe, Duct and Conduit all derive from that class, and let ConvertManyMLinesToPipes gather them into a list. If the window's item is none of the three types, the method returns null, and the list skips it. The model line is deleted in that case exactly as before.

I could place each fitting inside the conversion loop as soon as a second curve arrives at a corner. That goes wrong at branches: the first two ends would get an elbow before the third appears. An elbow also trims the curves it joins, so the ends would no longer lie where the lines met. Collecting all meeting points first and only then placing fittings avoids both problems.

Meeting points are found from the end connectors of the new curves. Ends within 1 mm of each other count as one joint. An exact comparison would be enough for neighbouring vertices of one polyline, but separately drawn lines can miss each other by a fraction of a millimetre. An end 0.5 mm away is joined, while one 3 mm away stays a separate joint with a single end and gets nothing.

Take three picked lines, in feet: A from (0,0) to (10,0), B from (10,0) to (10,5) and C from (10,5) to (10,12). Today this gives three unconnected curves. With the new step there are four meeting points, two of which hold exactly two ends: (10,0) with A and B, and (10,5) with B and C. These two become candidates for fittings, and the outer ends stay open.

The kind of fitting follows from the connector directions. An end connector faces away from its own curve, so at (10,0) A faces along +X and B along -Y. Comparing A's direction with the reverse of B's gives a right angle, so an elbow is requested. At (10,5) B faces +Y and C faces -Y; the reverse of C's matches B's, the angle is zero, and a union is requested, because an elbow has no bend to fill there.

Now take a main from (0,0) to (10,0) to (20,0) with a branch from (10,0) to (10,5). The point (10,0) holds three ends. Choosing two of them would be a guess, and a tee needs a decision about which ends form the main and whether the angle suits a tee at all. I leave such points open and log how many there were. With no pair left in this pick, the fitting transaction is never opened, and the user has the same three curves as today.

Fittings depend on what is loaded and on the type's routing settings, so a request can fail. Revit signals that with an InvalidOperationException or an ArgumentException. Each joint gets its own SubTransaction, which is rolled back on either exception, with the message written to the log. One bad corner therefore costs only its own fitting, and the remaining joints are still tried. Other exceptions still surface, since they would point to a real fault.

The fittings go into a separate transaction after the one named "Pipe" has committed. The commit regenerates the model, so the connectors reflect the final sizes. It also protects the conversion: if Revit refuses the fitting transaction as a whole, for example because a curve is too short for the elbows at both ends, the converted curves are already safe. The cost is one more transaction per pick. The finishing step receives a transaction group and assimilates it if it has started, so this probably still ends up as a single undo step.

For that second transaction I use CommitWithOptions, the helper this class already uses for the temporary lines, so fitting warnings go to the same preprocessor instead of following the default handling. The final log line includes the transaction status. That way a count of placed fittings cannot be mistaken for success if the commit was rolled back. I also filter out curves that are no longer valid before reading connectors, which covers a "Pipe" transaction that did not commit.

Connectors are looked up again by curve and point just before each fitting, rather than kept from the collecting pass. An earlier elbow on the other end of B may have changed B, so I want the current open end near the recorded point. If none is found within the tolerance, that joint counts as not joined. Two identical lines picked on top of each other give pairs whose ends face the same way. I expect Revit to refuse an elbow there, which lands in the same logged failure path.

The single-pick branch ignores the returned curve and behaves as before. Joining across separate picks is tempting, but the user may change type or size between them, and then an elbow would have to bridge two sizes. Within one rectangle pick every curve comes from the same window item, so both ends of a joint share type and size. That makes the rectangle pick the natural boundary. The callers construct the process, draw the lines and pass the selection and window to DrawPipesBasedOnSelection, and none of those signatures change.

Tests need a Revit session. One should convert the three-line route and check for two fittings, with B connected at both ends. Another should pick the branch case and expect three curves with no fittings. A third should use a type with no usable elbow and check that the curves survive and the log counts the failure. A pair of lines 0.5 mm apart and another 3 mm apart would pin the tolerance, and a single pick should still produce exactly one unconnected curve.

@@ -4,8 +4,9 @@
  * each pair of neighbouring PolyLine vertices, into a temporary model line in one transaction and
  * records the new ids in ModelLineIds. DrawPipesBasedOnSelection lets the user pick through a
  * filter built from those ids and replaces each picked line with a curve sized from the window's
- * selected item. PureAndFinalize deletes the temporary lines that are left and assimilates the
- * caller's transaction group, so it is meant to run last.
+ * selected item. Curves converted together by a rectangle pick are then joined with elbows or
+ * unions wherever exactly two of their ends meet. PureAndFinalize deletes the temporary lines that
+ * are left and assimilates the caller's transaction group, so it is meant to run last.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,17 @@
                 IList<Element> pickedElements = selection.PickElementsByRectangle(conduitSelectionFilter, PipeTypeChangeDict.PleaseSelectAModelLines);
                 if (pickedElements.Count > 0)
                 {
+                    List<MEPCurve> createdCurves;
                     using (Transaction trans = new(Dwg.Document, "Pipe"))
                     {
                         trans.Start();
-                        ConvertManyMLinesToPipes(selection, bySelectionCad2RvtWindow, pickedElements);
+                        createdCurves = ConvertManyMLinesToPipes(selection, bySelectionCad2RvtWindow, pickedElements);
                         trans.Commit();
                     }
+
+                    // Runs after the commit, so a problem with the fittings cannot undo the
+                    // converted curves.
+                    JoinCurveEnds(createdCurves);
                 }
             }
             else
@@ -158,18 +164,28 @@
             }
         }
 
-        private void ConvertManyMLinesToPipes(Selection selection, BySelectionCad2RvtWindow bySelectionCad2RvtWindow, IList<Element> pickedElements)
+        /// <summary>
+        /// Converts the picked lines in order and returns the curves that were created.
+        /// </summary>
+        private List<MEPCurve> ConvertManyMLinesToPipes(Selection selection, BySelectionCad2RvtWindow bySelectionCad2RvtWindow, IList<Element> pickedElements)
         {
             // Drops picked elements with an invalid id and makes the remaining ids the current
             // selection before converting them in order.
             List<ElementId> pickedElementIds = pickedElements.Where(p => p.Id != ElementId.InvalidElementId).Select(p => p.Id).ToList();
             selection.SetElementIds(pickedElementIds);
 
+            List<MEPCurve> createdCurves = new();
             foreach (ElementId elementId in pickedElementIds)
             {
                 ModelLine modelLine = Dwg.Document.GetElement(elementId) as ModelLine;
-                ConvertMLineToPipe(bySelectionCad2RvtWindow, modelLine);
-            }
+                MEPCurve createdCurve = ConvertMLineToPipe(bySelectionCad2RvtWindow, modelLine);
+                if (createdCurve is not null)
+                {
+                    createdCurves.Add(createdCurve);
+                }
+            }
+
+            return createdCurves;
         }
 
         /// <summary>
@@ -225,8 +241,13 @@
             Log.AppendLine($"No. of objects - {AllDwgGeoObjs.Count}");
         }
 
-        private void ConvertMLineToPipe(BySelectionCad2RvtWindow bySelectionCad2RvtWindow, ModelLine modelLine)
-        {
+        /// <summary>
+        /// Replaces one model line with a pipe, duct or conduit and returns the new curve, or null
+        /// if the window's item is none of these types.
+        /// </summary>
+        private MEPCurve ConvertMLineToPipe(BySelectionCad2RvtWindow bySelectionCad2RvtWindow, ModelLine modelLine)
+        {
+            MEPCurve createdCurve = null;
             Log.AppendLine("-----------------");
             Log.AppendLine("Draw Single Pipe");
             Log.AppendLine($"Pipe Selected {bySelectionCad2RvtWindow.SPipeItemCad.Name} - {bySelectionCad2RvtWindow.SPipeItemCad.Id}");
@@ -261,6 +282,7 @@
                 // The diameter is set after creation, so the item's value replaces the size the
                 // new pipe gets from its type.
                 pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(bySelectionCad2RvtWindow.SPipeItemCad.InternalDiameter);
+                createdCurve = pipe;
             }
             else if (mepType is DuctType ductType)
             {
@@ -270,6 +292,7 @@
                     levelId,
                     point0,
                     point1);
+                createdCurve = duct;
                 // IsOval chooses between setting width and height or setting a single diameter.
                 if (bySelectionCad2RvtWindow.SPipeItemCad.IsOval)
                 {
@@ -290,6 +313,7 @@
                     point0,
                     point1,
                     levelId);
+                createdCurve = conduit;
                 if (bySelectionCad2RvtWindow.SPipeItemCad.IsOval)
                 {
                     conduit.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(bySelectionCad2RvtWindow.SPipeItemCad.InternalWidth);
@@ -304,6 +328,127 @@
             // The model line is removed once its replacement exists. Its id stays in ModelLineIds.
             Dwg.Document.Delete(modelLine.Id);
             Log.AppendLine("-----------------");
+            return createdCurve;
+        }
+
+        /// <summary>
+        /// Place where ends of newly created curves meet, with one entry in Curves per end.
+        /// </summary>
+        private class CurveJoint
+        {
+            public XYZ Point { get; set; }
+            public List<MEPCurve> Curves { get; } = new();
+        }
+
+        /// <summary>
+        /// Places a fitting wherever exactly two ends of the given curves meet. Points with more
+        /// ends are left open, because the choice of main and branch belongs to the user.
+        /// </summary>
+        private void JoinCurveEnds(List<MEPCurve> curves)
+        {
+            // Ends up to 1 mm apart count as meeting
+            double tolerance = UnitConversionUtils.ConvertToInternalUnits(1, BelvodorUnit.Millimeters);
+
+            // All joints are collected before the first fitting, because a fitting trims the
+            // curves it connects.
+            List<CurveJoint> joints = CollectJoints(curves, tolerance);
+            List<CurveJoint> pairs = joints.Where(j => j.Curves.Count == 2).ToList();
+            Log.AppendLine($"Joints with more than two ends left open - {joints.Count(j => j.Curves.Count > 2)}");
+
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            int joinedCounter = 0;
+            using (Transaction trans = new(Dwg.Document, "Fittings"))
+            {
+                trans.Start();
+                foreach (CurveJoint pair in pairs)
+                {
+                    if (JoinPair(pair, tolerance))
+                    {
+                        joinedCounter++;
+                    }
+                }
+                CommitWithOptions(trans);
+                Log.AppendLine($"Fittings placed - {joinedCounter}/{pairs.Count} ({trans.GetStatus()})");
+            }
+        }
+
+        private static List<CurveJoint> CollectJoints(List<MEPCurve> curves, double tolerance)
+        {
+            List<CurveJoint> joints = new();
+            foreach (MEPCurve curve in curves.Where(c => c.IsValidObject))
+            {
+                foreach (Connector end in GetOpenEnds(curve))
+                {
+                    XYZ origin = end.Origin;
+                    CurveJoint joint = joints.FirstOrDefault(j => j.Point.DistanceTo(origin) <= tolerance);
+                    if (joint is null)
+                    {
+                        joint = new CurveJoint { Point = origin };
+                        joints.Add(joint);
+                    }
+                    joint.Curves.Add(curve);
+                }
+            }
+
+            return joints;
+        }
+
+        private static IEnumerable<Connector> GetOpenEnds(MEPCurve curve)
+        {
+            return curve.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End && !c.IsConnected);
+        }
+
+        /// <summary>
+        /// Joins the two ends of a pair with a union on a straight run and an elbow otherwise.
+        /// Returns false, with both curves unchanged, if no fitting could be placed.
+        /// </summary>
+        private bool JoinPair(CurveJoint pair, double tolerance)
+        {
+            // Largest deviation, in radians, that still counts as a straight run
+            const double straightAngle = 0.001;
+
+            Connector first = GetOpenEnds(pair.Curves[0]).FirstOrDefault(c => c.Origin.DistanceTo(pair.Point) <= tolerance);
+            Connector second = GetOpenEnds(pair.Curves[1]).FirstOrDefault(c => c.Origin.DistanceTo(pair.Point) <= tolerance);
+            if (first is null || second is null)
+            {
+                return false;
+            }
+
+            // An end connector faces away from its own curve, so the ends of a straight run face
+            // each other.
+            double angle = first.CoordinateSystem.BasisZ.AngleTo(second.CoordinateSystem.BasisZ.Negate());
+
+            // The sub-transaction limits a failed fitting to this one joint.
+            using (SubTransaction subTransaction = new(Dwg.Document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    if (angle < straightAngle)
+                    {
+                        Dwg.Document.Create.NewUnionFitting(first, second);
+                    }
+                    else
+                    {
+                        Dwg.Document.Create.NewElbowFitting(first, second);
+                    }
+                    subTransaction.Commit();
+                    return true;
+                }
+                catch (Exception e) when (e is Autodesk.Revit.Exceptions.InvalidOperationException
+                                              or Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    subTransaction.RollBack();
+                    Log.AppendLine($"Fitting not placed - {e.Message}");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
